When a user has refused a permission for good, Android no longer shows its prompt. The launcher still just sends the request again, so tapping the flashlight or opening the cell info view does nothing and gives no hint why.

Once a refusal has become final, the user should see the usual justification and be able to go from there to the app's own settings page, told which entry to switch on. Notification permission must stay quiet as it is now. Return values, request ids, version ranges and existing prompts must not change. Detecting refusals made before this ships is not required.

CheckPermission has three outcomes today. It returns true when the API level is outside the range or the first permission is granted. It shows a justification dialog when ShouldShowRequestPermissionRationale says so. In every other case it goes straight to RequestPermissionFromMainActivityBase and returns false. That last path covers two very different situations: the user has never been asked, or the user has refused so firmly that Android will not ask again.

In the second situation the platform answers the request at once with a denial and draws nothing. The launcher has done what the method says, the caller gets false, and the person holding the phone sees a dead button. Only the system settings can change the answer at that point, and nothing in this path leads there. The write-settings check already works differently: it names the setting in a toast and opens a settings screen, so the class has a precedent for what I want.

The difficulty is telling the two situations apart, because ShouldShowRequestPermissionRationale returns false for both. What separates them is history. Android returns true after an ordinary refusal and goes back to false once the refusal is final. So if I have ever seen true for a permission, and now see false while it is still not granted, the refusal is very probably final. That is one fact per permission, and it has to survive a restart, since a final refusal does too. A small private preferences file keyed by permission name holds it.

I considered recording that a request was made instead, which is simpler. It is wrong on newer Android versions, where dismissing the system prompt without choosing is not a refusal: the rationale stays false and the next request would still show the prompt. Treating that as final would send people to settings when a normal prompt would do. Recording the rationale avoids this, because a dismissal never sets it.

Take the camera check on API 34 with request id 109, called three times by someone who refuses each prompt. On the first call the rationale is false and nothing is recorded, so both the present and the new code request directly. On the second call the rationale is true, so both show the justification dialog, and the new code also records the denial. The user confirms and refuses again.

On the third call the rationale is false. The present code calls RequestPermissions with 109 once more and nothing appears. The new code finds the record, shows the camera justification, and on confirmation shows a toast naming 'Camera' and opens the details page for this package. All three calls return false under both versions, so a caller's control flow does not move.

The toast needs a name for each permission, and that name is new data that every check has to supply. Adding a fifth argument to CheckPermission would spread it over the same call sites that already repeat minimum and maximum versions. A switch on request id, like the one for messages, would be shaky because several checks take whatever id the caller passes. I prefer to put the permissions, the version range and the settings name into one small record built in the constructor. The check methods then pass only the requirement and the id.

Moving the range must not alter it. The legacy storage check has minimum 23 and maximum 29. On API 31 the present condition trips on the upper bound and returns true; in the new form 31 is at least 23 but not at most 29, so the requirement does not apply and the result is again true. On API 29 it applies under both. Read storage keeps 30 to 32, notifications keep 33 with no upper bound, and a maximum of zero or below still means unbounded. The grant is still looked up only inside the range.

Not every permission should lead to settings. NotificationSenderService checks the notification permission in the course of sending, which is probably not always a moment when the user has just tapped something. A settings dialog there would nag someone who has already said no. So a requirement without a settings name keeps today's behaviour, and notifications have none. Notification policy access has none either, because it is granted at install and its real switch is handled by the second half of that check.

The record has to be cleared as well as set. If someone grants the camera in settings and revokes it later, an old record could misread a fresh state as final. The granted branch therefore writes the record back to false. The write is skipped when the stored value already matches, so the common case of a granted permission costs a preferences read and no write.

The settings page might not resolve on an unusual device. The new code asks the existing intent check before showing anything, and if the page is missing it falls through to the plain request, which is exactly what happens now. The package URI comes from the helper that the write-settings path already uses, and the quoted-name toast moves into a method both paths share, so that path still formats 'Write Settings' with the same quotes.

There are limits I accept. Someone who refused for good before this behaviour exists has no record, and the rationale never returns true for them again, so they keep getting the silent request. If the user picks an ask-every-time option in settings, the rationale may stay false with the record still set, and the launcher would offer settings although a prompt could work. A record carried to a new device by backup would have the same effect, and whether backup is enabled still has to be checked. In the last two cases the offered page can still grant the permission.

Because the record is keyed by permission and not by request id, a refusal made from the wifi view also counts when the location check comes from the cell info view. That is right, since Android stores one answer per app. The message still follows the id of the current call. The offer appears on every such check, just as the rationale dialog does, so a caller that checks again from its permission callback would show it soon after the refusal; that is worth trying on a device.

Tests should pin the sequence: rationale false with no record requests directly; rationale true records and shows the dialog; rationale false with a record offers settings and does not call RequestPermissions; granted clears the record and returns true. They should also cover the same third step for notifications, which must still request, an unresolvable settings page, which must also request, and the version boundaries at 22, 23, 29, 30, 32 and 33.

@@ -3,7 +3,8 @@
  * is in place, and starts the request or settings screen when it is not. Most public Check methods
  * pass into CheckPermission. It compares the device API level with a qualifying range and checks
  * the first permission. If that is not enough, it calls RequestPermissions, either directly or
- * after a justification dialog chosen by the request id. A false result means a request, dialog or
+ * after a justification dialog chosen by the request id. Once the user has refused for good, the
+ * dialog leads to the app's settings page instead. A false result means a request, dialog or
  * settings screen was started, and the real answer arrives later through the activity's permission
  * callback or when the user returns, so callers must check again. The Does...Exist methods only
  * ask the package manager whether an action resolves, and Dispose drops the activity reference.
@@ -64,21 +65,47 @@
     private MainActivityBase mainActivity;
 
     /// <summary>
-    /// These arrays are passed to CheckPermission, so the first entry of each decides the result:
-    /// fine location in LocationPermissions, write contacts in ContactsWritePermissions and write
-    /// calendar in WriteCalendarPermissions.
-    /// </summary>
-    private readonly string[] LocationPermissions;
-    private readonly string[] WriteStoragePermissions;
+    /// Private preferences file that records, under each permission's name, whether Android has
+    /// asked for a rationale since the permission was last seen granted. It is stored because a
+    /// final refusal outlives the process.
+    /// </summary>
+    private const string DenialHistoryPreferencesName = "permission_denial_history";
+
+    /// <summary>
+    /// What one check asks for and on which API levels. A max version of -1 or 0 means no upper
+    /// bound. SettingsName is the entry the user has to switch on in the app's settings page; when
+    /// it is null, the page is never offered for this requirement.
+    /// </summary>
+    private sealed record PermissionRequirement(
+        string[] Permissions,
+        int MinVersion,
+        int MaxVersionInclusive = -1,
+        string SettingsName = null)
+    {
+        public bool AppliesToVersion(int sdkVersion)
+        {
+            return sdkVersion >= MinVersion
+                && (MaxVersionInclusive <= 0 || sdkVersion <= MaxVersionInclusive);
+        }
+    }
+
+    /// <summary>
+    /// These requirements are passed to CheckPermission, so the first permission of each decides
+    /// the result: fine location in LocationPermissions, write contacts in ContactsWritePermissions
+    /// and write calendar in WriteCalendarPermissions. ManageExternalStoragePermissions stays a
+    /// plain array, since all-files access does not go through CheckPermission.
+    /// </summary>
+    private readonly PermissionRequirement LocationPermissions;
+    private readonly PermissionRequirement WriteStoragePermissions;
     private readonly string[] ManageExternalStoragePermissions;
-    private readonly string[] PostNotificationsPermissions;
-    private readonly string[] CallPermissions;
-    private readonly string[] AccessMediaLocationPermissions;
-    private readonly string[] ReadPhoneStatePermissions;
-    private readonly string[] CameraPermissions;
-    private readonly string[] ContactsWritePermissions;
-    private readonly string[] WriteCalendarPermissions;
-    private readonly string[] AccessNotificatonPermissions;
+    private readonly PermissionRequirement PostNotificationsPermissions;
+    private readonly PermissionRequirement CallPermissions;
+    private readonly PermissionRequirement AccessMediaLocationPermissions;
+    private readonly PermissionRequirement ReadPhoneStatePermissions;
+    private readonly PermissionRequirement CameraPermissions;
+    private readonly PermissionRequirement ContactsWritePermissions;
+    private readonly PermissionRequirement WriteCalendarPermissions;
+    private readonly PermissionRequirement AccessNotificatonPermissions;
     /// <summary>
     /// Guards Dispose so the activity reference is released only on the first call.
     /// </summary>
@@ -91,19 +118,37 @@
         // DoesChangeLauncherIntentExistOnDevice and handed out through ChangeLauncherIntent for
         // callers to start.
         ChangeLauncherIntent = new Intent("android.settings.HOME_SETTINGS");
-        LocationPermissions = new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
-        WriteStoragePermissions = new[] { Manifest.Permission.WriteExternalStorage };
+        LocationPermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation },
+            MinVersion: 23, SettingsName: "Location");
+        WriteStoragePermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.WriteExternalStorage },
+            MinVersion: 23, MaxVersionInclusive: 29, SettingsName: "Storage");
         ManageExternalStoragePermissions = new[] { "android.permission.MANAGE_EXTERNAL_STORAGE" };
-        PostNotificationsPermissions = new[] { "android.permission.POST_NOTIFICATIONS" };
-        CallPermissions = new[] { Manifest.Permission.CallPhone };
+        // No settings name: this is checked while sending notifications, where a dialog on every
+        // check would pester a user who has already refused.
+        PostNotificationsPermissions = new PermissionRequirement(
+            new[] { "android.permission.POST_NOTIFICATIONS" }, MinVersion: 33);
+        CallPermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.CallPhone }, MinVersion: 23, SettingsName: "Phone");
         // AccessMediaLocationPermissions holds the read external storage permission, and that is
         // exactly what CheckAccessMediaLocationPermission asks for.
-        AccessMediaLocationPermissions = new[] { Manifest.Permission.ReadExternalStorage };
-        ReadPhoneStatePermissions = new[] { Manifest.Permission.ReadPhoneState };
-        CameraPermissions = new[] { Manifest.Permission.Camera };
-        ContactsWritePermissions = new[] { Manifest.Permission.WriteContacts, Manifest.Permission.ReadContacts };
-        WriteCalendarPermissions = new[] { Manifest.Permission.WriteCalendar, Manifest.Permission.ReadCalendar };
-        AccessNotificatonPermissions = new[] { Manifest.Permission.AccessNotificationPolicy };
+        AccessMediaLocationPermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.ReadExternalStorage },
+            MinVersion: 30, MaxVersionInclusive: 32, SettingsName: "Files and media");
+        ReadPhoneStatePermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.ReadPhoneState }, MinVersion: 23, SettingsName: "Phone");
+        CameraPermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.Camera }, MinVersion: 23, SettingsName: "Camera");
+        ContactsWritePermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.WriteContacts, Manifest.Permission.ReadContacts },
+            MinVersion: 23, SettingsName: "Contacts");
+        WriteCalendarPermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.WriteCalendar, Manifest.Permission.ReadCalendar },
+            MinVersion: 23, SettingsName: "Calendar");
+        // Granted at install, so the app's settings page has no entry for it.
+        AccessNotificatonPermissions = new PermissionRequirement(
+            new[] { Manifest.Permission.AccessNotificationPolicy }, MinVersion: 23);
     }
 
     public Intent ChangeLauncherIntent { get; }
@@ -116,10 +161,7 @@
     {
         // The id is private, so unlike most checks the caller cannot choose it; the result comes
         // back to the activity as 119.
-        return CheckPermission(PostNotificationsPermissions, 
-            qualifiedMinVersion: 33,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId: PostNotificationsPermissionRequestId);
+        return CheckPermission(PostNotificationsPermissions, PostNotificationsPermissionRequestId);
     }
 
 
@@ -128,10 +170,7 @@
         // Uses the fixed id 118, whose rationale dialog shows the read-contacts justification
         // shared with id 117; read contacts is requested together with write, but only write
         // contacts decides the result.
-        return CheckPermission(ContactsWritePermissions,
-            qualifiedMinVersion: 23,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId: ContactWritePermissionRequestId);
+        return CheckPermission(ContactsWritePermissions, ContactWritePermissionRequestId);
     }
     /// <summary>
     /// The caller's id decides both the justification text and the id the activity result carries;
@@ -140,22 +179,16 @@
     /// </summary>
     public bool CheckPhoneCallPermission(int permisisonRequestId)
     {
-        return CheckPermission(CallPermissions,
-            qualifiedMinVersion: 23,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId: permisisonRequestId);
+        return CheckPermission(CallPermissions, permisisonRequestId);
     }
 
     /// <summary>
     /// With CameraPermissionRequestIdFromFlashlightQuickAction the camera justification is shown
-    /// when a rationale is due.
+    /// when a rationale is due or the app's settings page is offered.
     /// </summary>
     public bool CheckCameraPermission(int permisisonRequestId)
     {
-        return CheckPermission(CameraPermissions,
-            qualifiedMinVersion: 23,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId: permisisonRequestId);
+        return CheckPermission(CameraPermissions, permisisonRequestId);
     }
 
     /// <summary>
@@ -164,34 +197,22 @@
     /// </summary>
     public bool CheckWriteCalendarPermission(int permisisonRequestId = WriteCalendarPermissionRequestIdFromTimeSettings)
     {
-        return CheckPermission(
-            WriteCalendarPermissions,
-            qualifiedMinVersion : 23,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId : permisisonRequestId);
-    }
-
-    /// <summary>
-    /// For example, on API 31 without the permission this requests it and returns false, while on
-    /// API 33 it returns true without looking at the grant.
+        return CheckPermission(WriteCalendarPermissions, permisisonRequestId);
+    }
+
+    /// <summary>
+    /// For example, on API 31 without the permission this asks the user for it and returns false,
+    /// while on API 33 it returns true without looking at the grant.
     /// </summary>
     public bool CheckAccessMediaLocationPermission(int permisisonRequestId)
     {
         // Only asked for on API levels 30 to 32; outside that range this returns true.
-        return CheckPermission(
-            AccessMediaLocationPermissions,
-            qualifiedMinVersion: 30,
-            qualifiedMaxVersionInclusive: 32,
-            permisisonRequestId: permisisonRequestId);
+        return CheckPermission(AccessMediaLocationPermissions, permisisonRequestId);
     }
 
     public bool CheckReadPhoneStatePermission(int permisisonRequestId)
     {
-        return CheckPermission(
-            ReadPhoneStatePermissions,
-            qualifiedMinVersion: 23,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId: permisisonRequestId);
+        return CheckPermission(ReadPhoneStatePermissions, permisisonRequestId);
     }
 
     /// <summary>
@@ -200,10 +221,7 @@
     /// </summary>
     public bool CheckLocationPermission(int permisisonRequestId)
     {
-        return CheckPermission(LocationPermissions,
-            qualifiedMinVersion: 23,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId: permisisonRequestId);
+        return CheckPermission(LocationPermissions, permisisonRequestId);
     }
 
     /// <summary>
@@ -215,10 +233,7 @@
     {
         // This needs both the runtime permission and policy access from the notification manager.
         // The second check may show a dialog.
-        return CheckPermission(AccessNotificatonPermissions,
-            qualifiedMinVersion: 23,
-            qualifiedMaxVersionInclusive: -1,
-            permisisonRequestId: permisisonRequestId)
+        return CheckPermission(AccessNotificatonPermissions, permisisonRequestId)
             && mainActivity.PermissionsManager.DoNotDisturbPermissionsEnabled();
     }
 
@@ -234,10 +249,7 @@
             // RequestPermissions, so no request id or permission callback is involved here.
             if (!Settings.System.CanWrite(mainActivity))
             {
-                // The resource string is used as a format with one argument, the quoted setting
-                // name.
-                var warning = string.Format(mainActivity.GetString(Resource.String.permissionErrorFormat), "'Write Settings'");
-                BaseUtilities.ShowToast(mainActivity, warning, ToastLength.Long);
+                ShowSettingNameToast("Write Settings");
                 // The package URI narrows the write-settings screen to this app's own entry.
                 var writeIntent = new Intent("android.settings.action.MANAGE_WRITE_SETTINGS").SetData(IntentDataPackageFilter(mainActivity));
                 mainActivity.TryStartActivity(writeIntent);
@@ -269,11 +281,7 @@
     {
         // On API 23 to 29 this legacy check decides, because the all-files check below returns
         // true there. On API 30 and later this returns true without a lookup.
-        var exclusiveStorageWritePermission = CheckPermission(
-            WriteStoragePermissions,
-            qualifiedMinVersion: 23,
-            qualifiedMaxVersionInclusive: 29,
-            permisisonRequestId: permisisonRequestId);
+        var exclusiveStorageWritePermission = CheckPermission(WriteStoragePermissions, permisisonRequestId);
 
         // Both checks always run, since neither is short-circuited, but on any one API level at
         // most one of them can start a request or screen: the first acts only on 23 to 29, the
@@ -434,48 +442,109 @@
     }
 
     /// <summary>
-    /// A max version of -1 or 0 means no upper bound. Only the first permission in the array is
-    /// checked for grant and rationale, but the whole array is requested. A version outside the
-    /// range counts as granted.
-    /// </summary>
-    private bool CheckPermission(string[] permissions, int qualifiedMinVersion, int qualifiedMaxVersionInclusive,
-        int permisisonRequestId)
+    /// Only the first permission of the requirement is checked for grant, rationale and refusal,
+    /// but the whole array is requested. A version outside the range counts as granted. After a
+    /// final refusal the app's settings page is offered, if the requirement has a settings name.
+    /// </summary>
+    private bool CheckPermission(PermissionRequirement requirement, int permisisonRequestId)
     {
         // Example: storage with min 23 and max 29 on API 31 fails the upper bound, so true is
         // returned without asking. With max -1 on API 34, only a granted first permission can give
         // true.
-        if ((int)global::Android.OS.Build.VERSION.SdkInt < qualifiedMinVersion ||
-            (qualifiedMaxVersionInclusive > 0
-             && (int)global::Android.OS.Build.VERSION.SdkInt > qualifiedMaxVersionInclusive) ||
-            mainActivity.CheckSelfPermission(permissions[0]) == Permission.Granted)
-        {
+        if (!requirement.AppliesToVersion((int)global::Android.OS.Build.VERSION.SdkInt))
+            return true;
+
+        var permission = requirement.Permissions[0];
+        if (mainActivity.CheckSelfPermission(permission) == Permission.Granted)
+        {
+            // A later revocation starts afresh, so an old refusal must not count against it.
+            SetDenialRecorded(permission, false);
             return true;
         }
 
         // When a rationale is due, the request is only made after the user confirms the
         // justification dialog. Either way this returns false at once, and the final result
         // arrives through the activity's permission callback.
-        if (mainActivity.ShouldShowRequestPermissionRationale(permissions[0]))
-        {
-            // The confirm callback captures this call's array and id, so the later request uses
-            // the same values, and the id also picks the message.
-            BaseUtilities.ShowDialogForConfirmation(
-                mainActivity,
-                () =>
-                {
-                    RequestPermissionFromMainActivityBase(permissions, permisisonRequestId);
-                },
-                null,
-                Resource.String.permission_manager_permission_required,
-                GetJustificationMessageResourceId(permisisonRequestId),
-                0,
-                0,
-                "");
+        if (mainActivity.ShouldShowRequestPermissionRationale(permission))
+        {
+            SetDenialRecorded(permission, true);
+            ShowJustificationDialog(
+                () => RequestPermissionFromMainActivityBase(requirement.Permissions, permisisonRequestId),
+                permisisonRequestId);
             return false;
         }
 
-        RequestPermissionFromMainActivityBase(permissions, permisisonRequestId);
+        // Android gives no rationale both before the first refusal and after the final one. Only
+        // in the second case has a denial been recorded, and a request would then show nothing.
+        if (requirement.SettingsName != null
+            && IsDenialRecorded(permission)
+            && TryOfferAppSettings(requirement.SettingsName, permisisonRequestId))
+        {
+            return false;
+        }
+
+        RequestPermissionFromMainActivityBase(requirement.Permissions, permisisonRequestId);
         return false;
+    }
+
+    /// <summary>
+    /// Shows the justification chosen by the request id and, once confirmed, opens this app's
+    /// settings page. Returns false without showing anything when that page does not resolve.
+    /// </summary>
+    private bool TryOfferAppSettings(string settingsName, int permisisonRequestId)
+    {
+        var intent = new Intent(Settings.ActionApplicationDetailsSettings).SetData(IntentDataPackageFilter(mainActivity));
+        if (!IsIntentCallableForDevice(intent))
+            return false;
+
+        ShowJustificationDialog(
+            () =>
+            {
+                ShowSettingNameToast(settingsName);
+                mainActivity.TryStartActivity(intent);
+            },
+            permisisonRequestId);
+        return true;
+    }
+
+    private void ShowJustificationDialog(Action onConfirmed, int permisisonRequestId)
+    {
+        BaseUtilities.ShowDialogForConfirmation(
+            mainActivity,
+            () =>
+            {
+                onConfirmed();
+            },
+            null,
+            Resource.String.permission_manager_permission_required,
+            GetJustificationMessageResourceId(permisisonRequestId),
+            0,
+            0,
+            "");
+    }
+
+    private void ShowSettingNameToast(string settingName)
+    {
+        // The resource string is used as a format with one argument, the quoted setting name.
+        var warning = string.Format(mainActivity.GetString(Resource.String.permissionErrorFormat), "'" + settingName + "'");
+        BaseUtilities.ShowToast(mainActivity, warning, ToastLength.Long);
+    }
+
+    private ISharedPreferences GetDenialHistory()
+    {
+        return mainActivity.GetSharedPreferences(DenialHistoryPreferencesName, FileCreationMode.Private);
+    }
+
+    private bool IsDenialRecorded(string permission)
+    {
+        return GetDenialHistory().GetBoolean(permission, false);
+    }
+
+    private void SetDenialRecorded(string permission, bool denied)
+    {
+        // Most checks find the value already right, so nothing is written for them.
+        if (IsDenialRecorded(permission) != denied)
+            GetDenialHistory().Edit().PutBoolean(permission, denied).Apply();
     }
 
     /// <summary>
